Mail links in the app's bundled pages do not always open the e-mail app with the right recipients. Only the addresses before the question mark are used. A link that names its recipients in a "to" field, which the mailto format allows, loses them, and the draft opens with an empty recipient when nobody else is named. Spaces after a comma and stray commas also end up in the recipient list. The draft should be addressed to everyone the link names, cleanly. Links without any recipient, and the other kinds of link, should keep behaving as they do now.

The mail branch of HandleUrl takes whatever follows the mailto scheme, keeps the part before the first question mark, splits it on commas and unescapes each piece. That is right for the simplest link, one or more bare addresses, but the mailto format also lets a link carry recipients in a "to" field after the question mark, either alone or together with addresses in front. The present line throws all of that away before it looks at it.

The result is quiet and misleading. For `mailto:?to=first` the part before the question mark is an empty string, splitting it yields one empty piece, and the composer is handed a single empty recipient. HandleUrl still answers true, so the page does not get a chance to deal with the link either. For `mailto:first?to=second` the draft goes to `first` only, and nothing tells the user that somebody is missing.

The same line is also too literal about separators. `mailto:first,%20second,` gives three recipients today: `first`, then `second` with a leading space, then an empty string. People who write a terms or privacy page put a space after a comma quite naturally, so I want to trim each address and drop the blank ones while I am reading them. With the new code that link gives exactly `first` and `second`, `mailto:?to=first` gives `first`, and `mailto:first?to=second` gives both, in that order.

I move the reading into a private ReadRecipients, because a one-line expression cannot take in two sources of addresses and stay legible. It cuts at the first question mark, passes the front part to a small AddRecipients, then goes through the fields separated by ampersands and passes on the value of each one that starts with `to=`. The field name is compared without regard to case, as the schemes already are. Several "to" fields in one link simply add up.

Parsing the link with the Uri class is the obvious alternative, since the web branch right below uses it. I stay with string handling because Uri would still leave me to split the query and the address list myself, and it may reject or normalise address lists that the present code accepts. The standard query-string helpers are a poor fit too: they turn a plus sign into a space, while in a mail link a plus is an ordinary character and common in addresses. Uri.UnescapeDataString leaves it alone, so I keep using it.

The order of splitting and unescaping matters. An escaped comma belongs to the address it stands in, so the split has to come first, as it does today. The same holds for the ampersand between fields: I split the raw text and unescape only the single address at the end. Trimming comes after unescaping, because the space in these links normally arrives as `%20`.

A link with no recipient at all, such as one that only sets a subject, needs a decision. Once blanks are dropped the list would be empty, whereas the e-mail builder gets one empty recipient for that link now. I can't tell from here how the builder takes an empty sequence, so I keep handing it the single empty string in that one case. The user then still gets a blank draft to address. ReadRecipients also returns IEnumerable of string, the same type the present expression has, so the builder call binds as before.

I leave the other fields out on purpose. Subject and body are ignored today, and whether the builder can take them still has to be checked, so that is separate work. Copy and blind copy must not be folded into the recipients, since that would show hidden addresses to everybody. The comment on ReadRecipients says that only "to" is read, and the class summary now states that the e-mail app opens with every address the link names as a recipient.

The class is registered in the container behind IEmbeddedHtmlOperation, and neither its constructor nor any public member changes, so that registration holds. Tests should pin down the three links above, an upper-case `TO=`, an escaped comma and a plus sign surviving inside an address, a `cc` field being ignored, and a subject-only link still producing one empty recipient. One more should confirm that CannotSendEmailCommand runs when no e-mail can be sent, whatever the link holds.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Components.Email;
 using Bellalin.Mobile.Components.Phone;
@@ -11,13 +11,15 @@
     /// <summary>
     /// A page the app ships (terms of use, privacy notice...): Initialize reads the bundled file the
     /// model names. A link tapped in it is taken here when it is a phone link (the dialler opens
-    /// with the number), a mail link (the e-mail app, or the model's CannotSendEmailCommand when
-    /// there is none) or a web link (the model's OpenUrlCommand); any other link is left to the page.
+    /// with the number), a mail link (the e-mail app opens with every address the link names as a
+    /// recipient, or the model's CannotSendEmailCommand runs when there is no such app) or a web
+    /// link (the model's OpenUrlCommand); any other link is left to the page.
     /// </summary>
     public class EmbeddedHtmlOperation : IEmbeddedHtmlOperation
     {
         private const string TelScheme = "tel:";
         private const string MailScheme = "mailto:";
+        private const string MailToField = "to=";
 
         private readonly IResourceLoader _resourceLoader;
         private readonly IPhoneDialer _phoneDialer;
@@ -57,7 +59,7 @@
             if (url.StartsWith(MailScheme, StringComparison.OrdinalIgnoreCase))
             {
                 if (_emailComposer != null && _emailComposer.CanSendEmail)
-                    _emailComposer.ComposeEmail(new Email.Builder(url.Substring(MailScheme.Length).Split('?')[0].Split(',').Select(Uri.UnescapeDataString)).Build());
+                    _emailComposer.ComposeEmail(new Email.Builder(ReadRecipients(url)).Build());
                 else
                     _model?.CannotSendEmailCommand?.Execute(null);
                 return Task.FromResult(true);
@@ -70,5 +72,41 @@
             }
             return Task.FromResult(false);
         }
+
+        /// <summary>
+        /// The recipients a mail link names: the addresses before the '?', then those of each "to"
+        /// field after it. The other fields (subject, body, cc...) are not read. A link without any
+        /// recipient gives a single empty one, so that a blank draft opens.
+        /// </summary>
+        private static IEnumerable<string> ReadRecipients(string mailUrl)
+        {
+            var recipients = new List<string>();
+            var parts = mailUrl.Substring(MailScheme.Length).Split(new[] { '?' }, 2);
+            AddRecipients(recipients, parts[0]);
+            if (parts.Length > 1)
+            {
+                foreach (var field in parts[1].Split('&'))
+                {
+                    if (field.StartsWith(MailToField, StringComparison.OrdinalIgnoreCase))
+                        AddRecipients(recipients, field.Substring(MailToField.Length));
+                }
+            }
+            if (recipients.Count == 0)
+                recipients.Add(string.Empty);
+            return recipients;
+        }
+
+        /// <summary>
+        /// The list is split before it is unescaped: an escaped comma is part of its address.
+        /// </summary>
+        private static void AddRecipients(List<string> recipients, string escapedAddresses)
+        {
+            foreach (var escapedAddress in escapedAddresses.Split(','))
+            {
+                var address = Uri.UnescapeDataString(escapedAddress).Trim();
+                if (address.Length > 0)
+                    recipients.Add(address);
+            }
+        }
     }
 }
